When a book holds a value that does not fit its field, or lacks an assigned column, the delivery note import stops halfway. Notes already saved stay, the message does not say which row is wrong, and repeating the import after the correction saves those notes twice.

The books should be checked before anything is saved. If an assigned column is missing from any chosen book, or a value the import would use does not fit, the user should see the problems together, with book, row and column, and nothing should be imported. Unknown customers should still be announced and skipped as today.

The import converts and saves in the same pass. Asigna calls Convert.ChangeType on each cell just before writing it into the entity, and the handler saves a note before it reaches the next header. A cell that cannot be converted is therefore found only after everything above it is in the database. The comment in the handler's catch says as much: customers and notes saved before the exception stay.

Take a headers book whose column "Fecha" is assigned to a date field, with a good date in sheet row 2 and the text "31/02/2024" in sheet row 3. Today the first note is saved, the second header throws inside Asigna, and the user reads "Error importando albaranes: " followed by the runtime's format message, then "1 albaranes importados". Neither text says which row or column is at fault.

The second attempt is worse than the first. Once the user corrects row 3 and imports again, row 2 is read as a new header and its note is saved a second time, because nothing in the loop recognises a note that is already there. The same happens with a column that is assigned but missing from the book, since indexing the DataRow with an unknown name throws as well.

What I want is a pass over the same data that saves nothing, before the pass that saves. It has to judge values exactly as the import does, so I take the conversion out of Asigna into Convierte and let both use it. Null, DBNull and blank text still give null and clear the field, and anything else still goes through Convert.ChangeType with the field's type. Asigna keeps skipping fields that the metadata does not know, and RevisaFila skips them in the same way.

A transaction around the whole loop is the obvious alternative. It would undo the earlier notes, but it would still stop at the first bad cell, so a book with ten mistakes would need ten attempts. It would also stay open while message boxes about unknown customers wait for an answer, and I would have to check how the numbering counter behaves inside it. Checking first gives the user the complete list and leaves the saving loop as it is.

Columns come first. RevisaColumnas gathers the key columns and the assigned columns of a book without repeats and notes each one the table lacks. If any is missing I show the list and return, because reading rows through absent columns would only throw again. With an assigned column "Cantidad" missing from the lines book, the user now gets Líneas: falta la columna "Cantidad" before anything is saved.

The customers book gets this column check whenever it is loaded, even if every customer turns out to exist already. That is slightly stricter than today, when the book is searched only for a tax id that the database does not have. I accept it because a chosen book that does not match its assignments is most probably the wrong book, and the task asks for the columns of every chosen book.

With values I am more careful, because the check should refuse only what the import would use. A customer row is checked only when the database does not have that tax id, and a line only when its key belongs to a header that is not skipped for lack of a customer. A spoiled cell in an unrelated line does not stop an import that works today. When the customer is in neither place, the check passes over the header in silence, and the saving loop announces it with the same message as now.

That needs the customer search in two places, so BuscaCliente holds the query and BuscaDatosCliente holds the scan of the customers book, still returning the first row whose trimmed tax id matches. During the check no customer has been created yet, so two headers for the same new customer would each look it up and report its bad cells twice. I remember the tax ids already checked to avoid that. The second header's own values are still examined.

Lines are now grouped once by the trimmed text of their key, and both passes read the groups. The comparison is still exact string equality, and rows enter each group in book order, so the order numbers come out as before: 1, 2, 3. A header with no group gets an empty list and its note is still saved. Two headers with the same key still receive the same lines each, but their lines are checked once so that no mistake appears twice.

The row number shown is the row's index plus 2, since the column names take the first row of the sheet. In the example, the bad date is at index 1 and is reported as: Cabeceras, fila 3, columna "Fecha", with the text "31/02/2024" and the field's name. No note is saved, not even the one from row 2, so correcting the cell and importing again gives each note once. A book with blank rows above its titles could shift the number, which is why I also show the value.

A message box cannot hold hundreds of lines, so MuestraErrores prints the first 20 problems and says how many more there are. It opens by saying that nothing has been imported. After a refusal the handler returns, so the closing count does not appear. The form is still opened through its parameterless constructor, as the delivery note listing does, and that stays the same.

Some failures are still outside this check. The database can reject a row that converts well, and a save can fail for reasons no book shows, so the catch remains and what was saved before such a failure still stays. I reword its comment so that it describes only those cases. A new customer whose code is refused later, while saving, may also have a header with a bad value; that value is now reported although the note would have been skipped, which I find harmless.

A test should use a good header followed by one with an impossible date and pin down that no customer or note is saved and that the problem names fila 3. Another should put bad values in two books and expect both in one message. A third should place a bad cell in a line with no header and expect the import to go through. The last should import clean books, including two headers that share a key, and expect the same lines and order numbers as now.

@@ -3,7 +3,9 @@
  * and Configurar opens importarAlbaranesConf for that kind of book. btnImportar_Click loads the
  * three assignment files through LeeAsociaciones and reads each book's first sheet with LeeExcel.
  * For every header row it finds or creates the customer, saves the note and adds the matching
- * lines, writing each mapped cell through Asigna. Problems are reported in message boxes, and the
+ * lines, writing each mapped cell through Asigna. Before that, the books are checked with
+ * RevisaColumnas and RevisaFila, and if a column is missing or a value does not fit its field
+ * nothing is saved. Problems are reported in message boxes, and the
  * count of imported notes is shown at the end.
  */
 using System;
@@ -26,7 +28,8 @@
     /// "field*column" for the customer's tax id, "IdAlbaran->column" for the column that ties a
     /// note's header to its lines). Customers not found by tax id are created from the customers'
     /// book; each header becomes a note of that customer numbered in its series and year, and
-    /// each line with the same note key a line of it.
+    /// each line with the same note key a line of it. The books are checked before anything is
+    /// saved: a missing column or a value that does not fit its field refuses the whole import.
     /// </summary>
     public class importarAlbaranes : ControlFormulario.FormBase
     {
@@ -157,13 +160,86 @@
             // Field names missing from the entity's metadata are skipped silently.
             esColumnMetadata c = columnas.FindByColumnName(campo);
             if (c == null) return;
-            // Null, DBNull and blank text clear the field. Any other value goes through
-            // Convert.ChangeType, and text that does not fit the field's type throws, which ends
-            // the whole import in btnImportar_Click's catch.
-            if (valor == null || valor == DBNull.Value || Convert.ToString(valor).Trim() == "")
-                entidad.SetColumn(campo, null);
-            else
-                entidad.SetColumn(campo, Convert.ChangeType(valor, c.Type));
+            entidad.SetColumn(campo, Convierte(c, valor));
+        }
+
+        /// <summary>The book's value in the field's type; null, DBNull and blank text give null, which clears the field.</summary>
+        private static object Convierte(esColumnMetadata c, object valor)
+        {
+            if (valor == null || valor == DBNull.Value || Convert.ToString(valor).Trim() == "") return null;
+            // Text that does not fit the type throws. RevisaFila meets it before anything is saved.
+            return Convert.ChangeType(valor, c.Type);
+        }
+
+        /// <summary>Notes in errores each key or assigned column that the book lacks, once per column.</summary>
+        private static void RevisaColumnas(string libro, DataTable tabla, Dictionary<string, string> campos, List<string> errores, params string[] claves)
+        {
+            List<string> columnas = new List<string>(claves);
+            foreach (string columna in campos.Values)
+                if (!columnas.Contains(columna)) columnas.Add(columna);
+            foreach (string columna in columnas)
+                if (!tabla.Columns.Contains(columna))
+                    errores.Add(libro + ": falta la columna \"" + columna + "\"");
+        }
+
+        /// <summary>Notes in errores each value of the row that Asigna could not convert.</summary>
+        private static void RevisaFila(string libro, DataRow fila, Dictionary<string, string> campos, esColumnMetadataCollection columnas, List<string> errores)
+        {
+            foreach (KeyValuePair<string, string> c in campos)
+            {
+                esColumnMetadata columna = columnas.FindByColumnName(c.Key);
+                if (columna == null) continue;
+                try
+                {
+                    Convierte(columna, fila[c.Value]);
+                }
+                catch
+                {
+                    // The column names take row 1 of the sheet, so index 0 is row 2.
+                    int numero = fila.Table.Rows.IndexOf(fila) + 2;
+                    errores.Add(libro + ", fila " + numero + ", columna \"" + c.Value + "\": \"" + fila[c.Value] + "\" no es un valor válido para " + c.Key);
+                }
+            }
+        }
+
+        /// <summary>Shows the first 20 problems, and how many more there are.</summary>
+        private static void MuestraErrores(List<string> errores)
+        {
+            int mostrados = Math.Min(errores.Count, 20);
+            string texto = "No se ha importado nada. Corrija estos problemas y repita la importación:\r\n"
+                + string.Join("\r\n", errores.GetRange(0, mostrados).ToArray());
+            if (errores.Count > mostrados) texto += "\r\n... y " + (errores.Count - mostrados) + " más";
+            mbox.msgbox(texto, false);
+        }
+
+        /// <summary>The saved customer with that tax id, or null.</summary>
+        private static ErpCliente BuscaCliente(string cif)
+        {
+            ErpCliente cliente = new ErpCliente();
+            cliente.Query.Where(cliente.Query.ClienteIdentificacionFiscal == cif);
+            return cliente.Query.Load() ? cliente : null;
+        }
+
+        /// <summary>The first row of the customers book whose trimmed tax id matches, or null.</summary>
+        private static DataRow BuscaDatosCliente(DataTable clientes, string columnaCif, string cif)
+        {
+            if (clientes != null)
+                foreach (DataRow c in clientes.Rows)
+                    if (Convert.ToString(c[columnaCif]).Trim() == cif) return c;
+            return null;
+        }
+
+        /// <summary>The line rows of each note, in book order, under the trimmed text of their key.</summary>
+        private static Dictionary<string, List<DataRow>> AgrupaLineas(DataTable lineas, string columnaClave)
+        {
+            Dictionary<string, List<DataRow>> grupos = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow lin in lineas.Rows)
+            {
+                string clave = Convert.ToString(lin[columnaClave]).Trim();
+                if (!grupos.ContainsKey(clave)) grupos[clave] = new List<DataRow>();
+                grupos[clave].Add(lin);
+            }
+            return grupos;
         }
 
         private void btnImportar_Click(object sender, EventArgs e)
@@ -194,20 +270,57 @@
                 // The customers book is read only when a path is given and its configuration names
                 // a tax-id column. Otherwise, every header with an unknown tax id is skipped.
                 DataTable clientes = txtClientes.Text.Trim() != "" && cifCli.Key != null ? LeeExcel(txtClientes.Text) : null;
+                // The columns are checked first, because the rows cannot be read without them.
+                List<string> errores = new List<string>();
+                RevisaColumnas("Cabeceras", cabeceras, camposCab, errores, cifCab.Value, idCab);
+                RevisaColumnas("Líneas", lineas, camposLin, errores, idLin);
+                if (clientes != null) RevisaColumnas("Clientes", clientes, camposCli, errores, cifCli.Value);
+                if (errores.Count > 0)
+                {
+                    MuestraErrores(errores);
+                    return;
+                }
+                Dictionary<string, List<DataRow>> lineasPorClave = AgrupaLineas(lineas, idLin);
+                // This pass saves nothing. Each tax id and each note key is checked once, so that
+                // headers sharing them do not repeat the same problem.
+                List<string> cifsRevisados = new List<string>();
+                List<string> clavesRevisadas = new List<string>();
+                foreach (DataRow cab in cabeceras.Rows)
+                {
+                    string cif = Convert.ToString(cab[cifCab.Value]).Trim();
+                    if (!cifsRevisados.Contains(cif))
+                    {
+                        if (BuscaCliente(cif) == null)
+                        {
+                            DataRow datosCliente = BuscaDatosCliente(clientes, cifCli.Value, cif);
+                            // The import below reports this customer and skips the header, so
+                            // its values are not used.
+                            if (datosCliente == null) continue;
+                            RevisaFila("Clientes", datosCliente, camposCli, new ErpCliente().es.Meta.Columns, errores);
+                        }
+                        cifsRevisados.Add(cif);
+                    }
+                    RevisaFila("Cabeceras", cab, camposCab, new ErpAlbaranCliente().es.Meta.Columns, errores);
+                    string clave = Convert.ToString(cab[idCab]).Trim();
+                    if (clavesRevisadas.Contains(clave) || !lineasPorClave.ContainsKey(clave)) continue;
+                    clavesRevisadas.Add(clave);
+                    foreach (DataRow lin in lineasPorClave[clave])
+                        RevisaFila("Líneas", lin, camposLin, new ErpAlbaranClienteLineas().es.Meta.Columns, errores);
+                }
+                if (errores.Count > 0)
+                {
+                    MuestraErrores(errores);
+                    return;
+                }
                 foreach (DataRow cab in cabeceras.Rows)
                 {
                     // The tax id is trimmed before it is matched, both in the database query and
                     // against the customers book.
                     string cif = Convert.ToString(cab[cifCab.Value]).Trim();
-                    ErpCliente cliente = new ErpCliente();
-                    cliente.Query.Where(cliente.Query.ClienteIdentificacionFiscal == cif);
-                    if (!cliente.Query.Load())
+                    ErpCliente cliente = BuscaCliente(cif);
+                    if (cliente == null)
                     {
-                        DataRow datosCliente = null;
-                        // The first customer row whose trimmed tax id matches is used.
-                        if (clientes != null)
-                            foreach (DataRow c in clientes.Rows)
-                                if (Convert.ToString(c[cifCli.Value]).Trim() == cif) { datosCliente = c; break; }
+                        DataRow datosCliente = BuscaDatosCliente(clientes, cifCli.Value, cif);
                         if (datosCliente == null)
                         {
                             mbox.msgbox("No existe el cliente con NIF/CIF " + cif + "; el albarán no se importa", false);
@@ -257,13 +370,13 @@
                     alb.Save();
                     string clave = Convert.ToString(cab[idCab]).Trim();
                     int orden = 1;
-                    // For every header, every line row is scanned and compared on the trimmed text
-                    // of its key. Line order restarts at 1 for each note, following book order: 1,
-                    // 2, 3. A header with no matching lines is still saved and counted. Two
-                    // headers that share a key each get the same lines.
-                    foreach (DataRow lin in lineas.Rows)
+                    // Line order restarts at 1 for each note, following book order: 1, 2, 3. A
+                    // header with no matching lines is still saved and counted. Two headers that
+                    // share a key each get the same lines.
+                    List<DataRow> lineasAlbaran;
+                    if (!lineasPorClave.TryGetValue(clave, out lineasAlbaran)) lineasAlbaran = new List<DataRow>();
+                    foreach (DataRow lin in lineasAlbaran)
                     {
-                        if (Convert.ToString(lin[idLin]).Trim() != clave) continue;
                         ErpAlbaranClienteLineas l = new ErpAlbaranClienteLineas();
                         l.AddNew();
                         foreach (KeyValuePair<string, string> c in camposLin)
@@ -277,8 +390,10 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining headers. Customers and notes saved before it
-                // stay, and the message below still reports how many were imported.
+                // Missing columns and values that do not fit are reported before saving, so what
+                // arrives here is a book that cannot be read or a failure of the database. It
+                // stops the remaining headers. Customers and notes saved before it stay, and the
+                // message below still reports how many were imported.
                 mbox.msgbox("Error importando albaranes: " + ex.Message, false);
             }
             mbox.msgbox(importados.ToString() + " albaranes importados", false);
